The machine chooser and the automatic machine lookup each build their own query for the machines parked in outside garages. The two copies must agree on which garages and parkings count, but nothing keeps them in step. Both should share one definition of that pool, and the results should not change.

Today `RefreshControls` and `GetMachine` run the same three-step query. They take the buildings from `LogisticManager.Instance.GetAllBuildings<GarageBuilding>()` where `GarageInsideBuilding == false`, flatten their `Parkings`, and keep the `Machine` of each parking whose `Machine` is not null. The comment explaining that rule sits only above the copy in `RefreshControls`. If someone later changes which garages count, for example to exclude another kind of garage, it is easy to update one copy and not the other. The chooser list and the auto-pick in `MachinePicker` would then disagree about which machines exist.

I will pull the shared part into one private static method that returns the lazy `IEnumerable<Machine>`, and move the comment onto it. Each caller then adds what is its own. `RefreshControls` calls `ToList()`, because it enumerates once while rebuilding the UI. `GetMachine` adds `OrderByDescending` on `Power` (0 for non-vehicles) and then `ThenBy` on `Destruction`. I considered sharing the ordering as well, but the chooser list deliberately shows garage order, so sorting there would change what users see. The method must be static because `GetMachine` is static. I also leave the query inside the `types` loop in `GetMachine`. Hoisting it would change nothing, since it is deferred, and leaving it keeps the change small.

Behaviour stays the same in both places. Take two outside garages: the first has parkings holding machine A and an empty slot, the second holds machine B, and a third, inside garage holds C. Both now and after the change, `RefreshControls` considers A then B, and never C or the empty slot. `GetMachine(new[] { "tractor" })` with A a vehicle of Power 80 and B a vehicle of Power 120 still tries B before A. The tag matching, the busy and reserved checks, and the `otherMachine` validity checks are untouched.

A test should check that the chooser list and `GetMachine` draw from the same pool. A machine parked in a garage with `GarageInsideBuilding` true should appear in neither, and empty parkings should not cause errors.

@@ -37,13 +37,20 @@
             LogisticManager.Instance.OnMachinesChanged += RefreshControls;
     }
 
-    private void RefreshControls()
+    private static IEnumerable<Machine> GetParkedMachines()
     {
         // Only garages with GarageInsideBuilding false count, and only parkings that hold a
         // machine.
-        var garages = LogisticManager.Instance.GetAllBuildings<GarageBuilding>().Where(item => item.GarageInsideBuilding == false);
-        var garageParkings = garages.SelectMany(item => item.Parkings);
-        var allMachines = garageParkings.Where(item => item.Machine != null).Select(item => item.Machine).ToList();
+        return LogisticManager.Instance.GetAllBuildings<GarageBuilding>()
+            .Where(item => item.GarageInsideBuilding == false)
+            .SelectMany(item => item.Parkings)
+            .Where(item => item.Machine != null)
+            .Select(item => item.Machine);
+    }
+
+    private void RefreshControls()
+    {
+        var allMachines = GetParkedMachines().ToList();
 
         foreach (Transform item in MachineListContainer.transform)
         {
@@ -174,9 +181,7 @@
         for (var i = 0; i < types.Length; i++)
         {
             var type = types[i];
-            var garages = LogisticManager.Instance.GetAllBuildings<GarageBuilding>().Where(item => item.GarageInsideBuilding == false);
-            var garageParkings = garages.SelectMany(item => item.Parkings);
-            var allMachines = garageParkings.Where(item => item.Machine != null).Select(item => item.Machine).OrderByDescending(item => (item as Assets.Scripts.Machines.Vehicle)?.Power ?? 0).ThenBy(item => item.Destruction);
+            var allMachines = GetParkedMachines().OrderByDescending(item => (item as Assets.Scripts.Machines.Vehicle)?.Power ?? 0).ThenBy(item => item.Destruction);
 
             foreach (var machine in allMachines)
             {
